Guests walk slower than their speed whenever their path has short segments or the frame rate drops. Each frame a guest moves toward at most one waypoint. When it reaches a point, the rest of that frame's step is thrown away, and a run of close points takes one frame per point. A guest standing on the point it heads for, such as two points on the same spot, also flips to the back-turned image for a frame. Walking should cover speed times frame time along the path whatever its shape, and a guest should keep its facing when it has no direction.

Today `walk` looks at a single waypoint per call. It turns the guest toward `holder.waypoints [currentWaypoint]` and moves it with `Vector3.MoveTowards` by at most `speed * Time.deltaTime`. If the guest ends more than 0.01 from the target, it returns. Otherwise it takes the point's name, advances `currentWaypoint`, and either stops at "way move" or, past the last point, calls `arrived`. That is one point per frame at most.

`MoveTowards` never overshoots. So when the guest is closer to a point than its step, it stops on the point and the leftover step is lost. With speed 3 and a frame of 0.1 seconds the step is 0.3. If the guest is 0.1 from point A and B lies 1.0 beyond it, the frame ends on A and 0.2 of travel is gone. The next frame moves 0.3 toward B. A path of four points each 0.05 apart takes four frames to cross, even though a single 0.3 step would cover all of it. The guest's real pace therefore depends on how densely the holder lays out points and on the frame rate, and it stutters at every corner.

The second problem is in `turn`. It maps the direction to a facing with `direction.y < 0` and `direction.x > 0`. A zero vector fails both tests and becomes facing 4, which calls `customer.change_img_to_2_rotate`. `walk` calls `turn (target - transform.position)` before moving. So whenever the guest already stands on its target, the image switches to back-turned for no reason. That happens when a path starts at the guest's own position or has two points on the same spot. On the next frame it switches back to whatever the following segment needs. With coincident points the guest also waits a whole frame on the spot.

I want `walk` to spend the frame's whole step along the path. I'll turn the body into a loop. It computes the step once, moves toward the current point with `MoveTowards`, and subtracts the distance actually moved from the step. If the guest is still more than 0.01 from the point, it returns as now. Otherwise it takes the point and tries the next one with what is left. I'll keep `MoveTowards` and the 0.01 tolerance rather than snapping onto the point, so positions and the arrival test stay as they are today. The remaining step is clamped at zero with `Mathf.Max`, because float error could otherwise leave a tiny negative value.

The end-of-point bookkeeping moves into its own method that returns whether the walk goes on. That covers reading the name, setting `previousWaypoint`, incrementing `currentWaypoint`, the "way move" stop and the final `arrived`. The "way move" branch and the arrival branch keep their bodies unchanged and return false. A plain intermediate point returns true, and the loop continues. Keeping this in a method stops the loop in `walk` from nesting the two stop cases. It also keeps the "way move" comment next to the test it describes.

I considered another route: leave `walk` as it is and call it repeatedly from `Update` while step remains. That needs the step passed in anyway, and `Update` would have to know when a call ended the walk. Returning the answer from the point method keeps that knowledge where it is decided.

Where the loop stops matters. The arrival and the "way move" stop both hand control to other code. That means `arrived`, `holder.cust_next_request`, `Destroy`, and the manager's `queue_update` coroutine. The holder probably starts new walks by resetting `currentWaypoint` to 0 and setting `customer_StartMoving` again, and it may set `suspended`. If the loop simply carried on while `customer_StartMoving` was true, a walk started from inside `arrived` could begin in the same frame with the old leftover step, and on a list that was just swapped. Today such a walk begins on the next frame. So both stop branches return false and `walk` returns at once, which preserves that timing. The loop itself is `while (!suspended)`, so a suspension set mid-frame by anything the loop reaches is respected. A destroyed guest also leaves through the arrival branch, so nothing touches it afterwards.

The loop always terminates. Every pass either returns, or reaches a point and increments `currentWaypoint`. Once `currentWaypoint` reaches `holder.waypoints.Count`, the point method ends the walk and returns false. When the step runs out, `MoveTowards` with a zero step leaves the guest in place. The loop then returns unless the next point also lies within 0.01, in which case that point is rightly taken as well. The clamp at the top of `walk` still runs once per call. Inside the loop, `currentWaypoint` is always below the count, because the point method only returns true in that case.

For `turn` I'll return early when the direction has no x and no y component. Facing only looks at those two axes, so a vector that differs only in z is equally directionless. The guest keeps its current facing. The guard matters more with the loop, because after reaching a point the loop calls `turn` toward the next one. If that point coincides, the direction is exactly zero. I check x and y against zero exactly rather than a small epsilon. Any real offset, however small, does carry a sign, and the existing mapping already treats it that way.

Turning happens for every segment the guest moves along within a frame, and `turn` only calls an image method when the facing changes. Passing a corner mid-frame may therefore swap the image twice in one frame, with only the last swap ever drawn. When the step runs out right on a point, the loop still calls `turn` toward the next segment before returning. The guest ends the frame already facing its new direction, which today only happens a frame later.

Here is the first example under the new lines. The guest is 0.1 from A, B lies 1.0 beyond, and the step is 0.3. The guest reaches A and A is taken. The guest turns toward B and moves 0.2 toward it, ending 0.8 short. The four tightly spaced points are all crossed in one frame, so arrival happens a few frames earlier than today. Take a path whose first point is where the guest stands. Before, it showed the back-turned image for a frame and paused. Now it takes the point without turning and heads on in the same frame.

Callers see no new names. `speed`, `suspended`, `previousWaypoint`, `currentWaypoint` and `customer_StartMoving` keep their meaning, and the holder's way of starting and suspending walks works unchanged. `previousWaypoint` now ends a frame on the last point reached in that frame, which is what its name says. The class summary gets a sentence about the step being spent along the path, and a short comment in `walk` and in `turn` explains the loop and the guard.

A test should pin down several cases. The distance covered in one frame should equal `speed * Time.deltaTime` while the path is longer than that. Consecutive close points should be crossed within one frame. `arrived` should run once with the last point's name, and "way move" should still stop a non-end guest and queue it. A zero direction must not change the image. A walk started from inside an arrival must not move until the next frame.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Walks a guest along the waypoints its resort2_wayHolder sets, turning it by direction, and
 /// acts on where the walk ended: the holder builds every walk, so the last point's name tells.
+/// A frame's whole step is spent along the path, across as many points as it reaches.
 /// </summary>
 public class resort2_waymover : MonoBehaviour {
 	public float speed = 3f;
@@ -62,12 +63,29 @@
 		if (currentWaypoint >= holder.waypoints.Count) {
 			currentWaypoint = holder.waypoints.Count - 1;
 		}
-		Vector3 target = holder.waypoints [currentWaypoint].transform.position;
-		turn (target - transform.position);
-		transform.position = Vector3.MoveTowards (transform.position, target, speed * Time.deltaTime);
-		if (Vector3.Distance (transform.position, target) > 0.01f) {
-			return;
+		// The step of a frame is spent along the path: a guest that reaches a point walks on
+		// toward the next one with what is left of it, so short segments, points on top of each
+		// other and slow frames neither slow the walk down nor hold it for a frame.
+		float step = speed * Time.deltaTime;
+		while (!suspended) {
+			Vector3 target = holder.waypoints [currentWaypoint].transform.position;
+			turn (target - transform.position);
+			Vector3 next = Vector3.MoveTowards (transform.position, target, step);
+			step = Mathf.Max (0f, step - Vector3.Distance (transform.position, next));
+			transform.position = next;
+			if (Vector3.Distance (transform.position, target) > 0.01f) {
+				return;
+			}
+			if (!reach_point ()) {
+				return;
+			}
 		}
+	}
+
+	// Takes the point just reached off the path and returns whether the walk goes on to the next
+	// point. A walk that stops or ends here gives up the rest of the frame, so a walk that the
+	// arrival itself starts begins on the next frame.
+	bool reach_point () {
 		string point_name = holder.waypoints [currentWaypoint].name;
 		previousWaypoint = currentWaypoint;
 		currentWaypoint++;
@@ -77,15 +95,23 @@
 			cust_manage_obj.customer_onexit_counter.Add (gameObject);
 			cust_manage_obj.StopCoroutine ("queue_update");
 			cust_manage_obj.StartCoroutine ("queue_update");
-		} else if (currentWaypoint >= holder.waypoints.Count) {
+			return false;
+		}
+		if (currentWaypoint >= holder.waypoints.Count) {
 			customer_StartMoving = false;
 			facing = 0;
 			arrived (point_name);
+			return false;
 		}
+		return true;
 	}
 
 	// 1 front, 2 front turned, 3 back, 4 back turned; only a change of direction turns the guest.
 	void turn (Vector3 direction) {
+		// A guest standing on the point it walks to has no direction and keeps the one it has.
+		if (direction.x == 0f && direction.y == 0f) {
+			return;
+		}
 		int new_facing = direction.y < 0 ? (direction.x > 0 ? 1 : 2) : (direction.x > 0 ? 3 : 4);
 		if (new_facing == facing) {
 			return;
